The scaffolding command target's QueryStatus looks only at the first entry of the command array. When the shell asks about several commands in one call, the other entries get no status. Every requested command should get its own enabled or invisible state.

Right now QueryStatus reads prgCmds[0].cmdID, decides the status, writes prgCmds[0].cmdf and returns. cCmds is never used. The shell may batch several of our ids into one query, for example the parent scaffold command and some of the dynamic 0x3000-based slots. In that case only the first entry is answered. The others keep whatever cmdf the caller passed in, usually zero, which is not a meaningful state. Take prgCmds = {0x632, 0x3001} with a model document active and two scaffold properties. Today the first entry becomes enabled and supported, and 0x3001 is left untouched. With the loop, 0x3001 also becomes enabled and supported, because GetScaffoldProperty(1) finds the second property.

The simplest change that leaves the existing decision logic alone is to move the current body into a private per-command method. It takes the group guid, a ref to one OLECMD and a text pointer. QueryStatus then loops over cCmds and calls it for each entry. The only edits inside the moved body are the three prgCmds[0] references, which now go through the ref parameter. I prefer this to wrapping the body in a for loop in place, because that would re-indent and rewrite every branch for no gain.

OLECMDTEXT describes only the first command of a query, so the text pointer goes to entry 0 only and IntPtr.Zero goes to the rest. SetupCommandText already ignores a zero pointer, so later entries get a status but no label. The loop stops at the first failing result and returns it. A foreign group gives OLECMDERR_E_UNKNOWNGROUP on the first entry, as before. An id in our group that is neither the parent nor a dynamic slot also gives UNKNOWNGROUP, as it does today for a single command. This is one difference a caller can notice: {0x3000, 0x100} used to return S_OK after handling only 0x3000, and now it returns UNKNOWNGROUP after setting 0x3000's status. With cCmds of zero the result starts out as UNKNOWNGROUP and is returned unchanged, instead of indexing an empty array.

A test should pin down several things. A batch of parent plus dynamic ids must get a cmdf on every entry. Only the first entry may receive the label. A slot past the property list must become OLECMDF_INVISIBLE even when it is not first. A single-entry query must behave exactly as it does now.

@@ -225,15 +225,31 @@
 		}
 
 		/// <summary>
-		/// Only the first entry of prgCmds is examined.
+		/// Examines every entry of prgCmds up to cCmds. The text buffer belongs to the first entry
+		/// only, so later entries get no label; the first entry that fails stops the loop and its
+		/// result is returned.
 		/// </summary>
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText) {
+			int hr = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
+			for (int i = 0; i < cCmds; i++) {
+				hr = QueryStatusCore(ref pguidCmdGroup, ref prgCmds[i], i == 0 ? pCmdText : IntPtr.Zero);
+				if (ErrorHandler.Failed(hr)) {
+					break;
+				}
+			}
+			return hr;
+		}
+
+		/// <summary>
+		/// Reports the status of a single command; pCmdText is IntPtr.Zero when no label is wanted.
+		/// </summary>
+		private int QueryStatusCore(ref Guid pguidCmdGroup, ref OLECMD cmd, IntPtr pCmdText) {
 			if (pguidCmdGroup == Guids.guidEd_VsCmdSet) {
-				int cmdCode = (int)prgCmds[0].cmdID;
+				int cmdCode = (int)cmd.cmdID;
 				if (cmdCode == cmdidService_Scaffold) {
 					OLECMDF cmdf = OLECMDF.OLECMDF_ENABLED |
 					OLECMDF.OLECMDF_SUPPORTED;
-					prgCmds[0].cmdf = (uint)cmdf;
+					cmd.cmdf = (uint)cmdf;
 					return VSConstants.S_OK;
 				}
 				// A dynamic item is enabled, with its property's ScaffoldAction as text, only when
@@ -255,7 +271,7 @@
 						cmdf = OLECMDF.OLECMDF_INVISIBLE;
 					}
 
-					prgCmds[0].cmdf = (uint)cmdf;
+					cmd.cmdf = (uint)cmdf;
 					return VSConstants.S_OK;
 				}
 			}
